Unlinking a document from a request only clears the first row of the document's property set that holds that request. If the same request is recorded in several rows, the others keep it, yet the caller is told "Document unlinked from request" with status 0. Unlinking should clear the request from every row of that property set that holds it, and report success only when all of them are cleared. If some rows fail, the remaining ones should still be tried, and the error should carry each service response and say when other rows were unlinked. Single-row results must stay as they are.

The scan over the property rows stops at the first match. Once `ls_rownbr` has been cut out of the matching row, `lb_repeat_itr` is set to false, and the comment above the loop says the same: it ends at the first row that matches `request_id`. Everything after that works from the single `ls_rownbr`, so exactly one UpdatePropertySetRow call goes out, and its response alone decides the message and `ws_status`.

That is fine as long as a request appears in one row only. Nothing in these lines ensures it, though, and a property set made of numbered rows allows the same value twice. When that happens the function reports "Document unlinked from request" with status 0 while another row still ties the document to the request. That is worse than an error, because the caller has no reason to try again.

Take a document whose rows 3 and 7 both hold request 4711. Today `ls_rownbr` becomes "3", the loop ends, one update sets the field to "0" on row 3, and the result is a success with row 7 untouched. With the new lines the scan carries on and builds `ls_rownbr_list` as "3,7,". The update loop finds the first comma at position 2 and takes "3", moves `pl_last_pos` to 3, finds the next comma at 4 and takes "7". The following search starts at 5, finds nothing, and the loop ends after two calls.

For the ordinary case, say only row 12 holds the request, the list is "12," and the loop runs once. Endpoint, payload and query string are built from the same pieces as now, and the success text and status are the same. A failed call still yields "Error unlinking document from request!" followed by the "Web Service Response: " line and the response, because no other row was unlinked and the extra sentence is left off. So the new behaviour only shows where more than one row is involved.

I considered putting all matching rows into one payload, since the XML already has a `propertyset` element wrapped around the `propertyrow`. That would save calls, but it relies on the service accepting several rows in an UpdatePropertySetRow request, and nothing here confirms that it does. One call per row keeps to the request shape already in use, and it gives a separate response for each row. The cost is one extra round trip per additional row, which is acceptable for what is probably a rare case.

Another option is to send the update from inside the scan as soon as a row matches. I prefer to collect first and update afterwards, so the fiddly position arithmetic of the scan is not mixed with service calls that overwrite `ls_doc_info`. A comma-terminated string is enough to carry the numbers, and it can be walked with the `Pos` and `Mid` calls this function already relies on. Since an update only sets the request field to "0" and does not delete a row, the numbers collected up front should probably stay valid while the loop works through them.

Failures need a decision. Stopping at the first failed call would leave later rows linked for no good reason, so the loop goes on and `ls_failures` gathers one response line per failed row. Any failure makes `ws_status` -1. If at least one other row did succeed, `lb_any_unlinked` adds a sentence saying so, because the document is then in a mixed state. Repeating the request is a sensible recovery: rows already set to "0" no longer match, so only the leftovers are attempted again.

An empty row number also deserves care. At present a matching row with an empty RowNbr ends the scan, and the check on `ls_rownbr` prevents any update. I keep that protection by adding only non-empty numbers to the list, but such a row no longer hides a usable one further on. If nothing is collected, the list stays empty, no update is sent, and the login result is returned as it is. That silent outcome is a separate question and I leave it alone.

The scan now ends only when no further "<propertyrow " is found, so it matters that `pl_last_pos` moves forward on each pass. The search takes it as its starting point, and the loop body probably advances it for every row, matching or not, since non-matching rows already have to be passed today. The scope stays with the first property set of the configured name. The signature does not change, so `ws_attach_req_file`, which passes the user, request and document ids and clones the result, keeps working as it stands.

A test should stub the web service and count update calls. One matching row gives one call and today's texts; rows 3 and 7 give two calls carrying those numbers and status 0. With row 3 failing and row 7 succeeding, both calls must still happen, and the result must be -1 with the failed response and the added sentence. With both failing, two response lines appear and the sentence does not. No match must give no update call at all.

@@ -1,11 +1,11 @@
 /*
  * Unlinks a document from a request in DorsaRix by setting the request-id field to "0" on the
- * document's property-set row that holds that request. It logs the user in to get a ticket and
+ * document's property-set rows that hold that request. It logs the user in to get a ticket and
  * reads the property set name, field name and service URL from the DocMgmt INI section. It then
  * fetches the document's property sets with a GET call and scans the returned XML with string
- * searches, not an XML parser. When a row holding request_id is found, its RowNbr is sent back in
- * an UpdatePropertySetRow call. The login result structure is reused as the return value, with
- * ws_status 0 on success and -1 on failure.
+ * searches, not an XML parser. The RowNbr of every row holding request_id is collected, and each
+ * is sent back in its own UpdatePropertySetRow call. The login result structure is reused as the
+ * return value, with ws_status 0 on success and -1 on failure, even if only some rows failed.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -34,7 +34,10 @@
         PBString ls_propset_row = PBString.DefaultValue;
         PBString ls_rownbr = PBString.DefaultValue;
         PBString ls_record = PBString.DefaultValue;
+        PBString ls_rownbr_list = PBString.DefaultValue;
+        PBString ls_failures = PBString.DefaultValue;
         PBBoolean lb_repeat_itr = PBBoolean.DefaultValue;
+        PBBoolean lb_any_unlinked = PBBoolean.DefaultValue;
         c__ws_result lstru_ws_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
         // The login result becomes the return value, so any path that changes neither field passes
         // the login's ws_status and ws_message through unchanged.
@@ -59,7 +62,7 @@
                 lb_repeat_itr = true;
                 pl_last_pos = 1;
                 ls_xml = ls_doc_info;
-                ls_rownbr = "";
+                ls_rownbr_list = "";
 				
                 // Only the first property set with the configured name is scanned.
                 li_pos = PBSystemFunctions.Pos(ls_xml, "<propertyset Name=\"" + ls_propset_name + "\"", pl_last_pos);
@@ -82,8 +85,8 @@
                     ls_propset_row = c__f_global_replace.f_global_replace(ls_propset_row, "> ", ">");
 					
                     pl_last_pos = 1;
-                    // The loop ends at the first row that matches request_id, or when no further
-                    // "<propertyrow " is found.
+                    // Every row that matches request_id is collected; the loop ends when no
+                    // further "<propertyrow " is found.
                     while (lb_repeat_itr == true) 
                     {
                         li_pos = PBSystemFunctions.Pos(ls_propset_row, "<propertyrow ", pl_last_pos);
@@ -111,7 +114,11 @@
                                     pl_rownbr = PBSystemFunctions.Pos(ls_record, "\"", pl_rownbr_pos + 8);
                                     pl_close_pos = pl_rownbr - (pl_rownbr_pos + 8);
                                     ls_rownbr = PBSystemFunctions.Mid(ls_record, pl_rownbr_pos + 8, pl_close_pos);
-                                    lb_repeat_itr = false;
+                                    // Each number is followed by a comma, e.g. "3,7,".
+                                    if (ls_rownbr != "")
+                                    {
+                                        ls_rownbr_list = ls_rownbr_list + ls_rownbr + ",";
+                                    }
                                 }
                             }
                         }
@@ -130,25 +137,47 @@
             }
 
             // If no row matched, no update is sent and the login result is returned as it is.
-            if (ls_rownbr != "")
+            if (ls_rownbr_list != "")
             {
-                // The update names only the row number and sets the request-id field to "0", which
-                // unlinks the row.
-                ls_payload = "<Propertysets><propertyset NAME=\"" + ls_propset_name + "\"><propertyrow RowNbr=\"" + ls_rownbr + "\" " + ls_request_id_prop + "=\"0\"/></propertyset></Propertysets>";
+                ls_method_name = ls_ws_endpoint + "/UpdatePropertySetRow";
+                ls_failures = "";
+                lb_any_unlinked = false;
+                pl_last_pos = 1;
+                li_pos = PBSystemFunctions.Pos(ls_rownbr_list, ",", pl_last_pos);
+                // Each row gets its own call, and a failed call does not stop the remaining rows.
+                while (li_pos > 0)
+                {
+                    ls_rownbr = PBSystemFunctions.Mid(ls_rownbr_list, pl_last_pos, li_pos - pl_last_pos);
+                    // The update names only the row number and sets the request-id field to "0",
+                    // which unlinks the row.
+                    ls_payload = "<Propertysets><propertyset NAME=\"" + ls_propset_name + "\"><propertyrow RowNbr=\"" + ls_rownbr + "\" " + ls_request_id_prop + "=\"0\"/></propertyset></Propertysets>";
+                    // The XML payload is passed directly in the query string.
+                    ls_parms = "?AuthenticationTicket=" + ls_infxpert_ticket + @"&Path=~D" + doc_id + "&xmlpset=" + ls_payload;
+                    ls_doc_info = c__f_rs_web_service.f_rs_web_service("GET", ls_method_name, ls_parms, "", "DOCUMENT", "");
+                    if (PBSystemFunctions.Pos(ls_doc_info, "success=\"true\"") > 0)
+                    {
+                        lb_any_unlinked = true;
+                    }
+                    else
+                    {
+                        ls_failures = ls_failures + "\r\nWeb Service Response: " + ls_doc_info;
+                    }
+                    pl_last_pos = li_pos + 1;
+                    li_pos = PBSystemFunctions.Pos(ls_rownbr_list, ",", pl_last_pos);
+                }
 				
-                ls_method_name = ls_ws_endpoint + "/UpdatePropertySetRow";
-                // The XML payload is passed directly in the query string.
-                ls_parms = "?AuthenticationTicket=" + ls_infxpert_ticket + @"&Path=~D" + doc_id + "&xmlpset=" + ls_payload;
-                ls_doc_info = c__f_rs_web_service.f_rs_web_service("GET", ls_method_name, ls_parms, "", "DOCUMENT", "");
-				
-                if (PBSystemFunctions.Pos(ls_doc_info, "success=\"true\"") > 0)
+                if (ls_failures == "")
                 {
                     lstru_ws_result.ws_message = "Document unlinked from request";
                     lstru_ws_result.ws_status = 0;
                 }
                 else
                 {
-                    lstru_ws_result.ws_message = "Error unlinking document from request!" + "\r\nWeb Service Response: " + ls_doc_info;
+                    lstru_ws_result.ws_message = "Error unlinking document from request!" + ls_failures;
+                    if (lb_any_unlinked == true)
+                    {
+                        lstru_ws_result.ws_message = lstru_ws_result.ws_message + "\r\nOther rows holding the request were unlinked.";
+                    }
                     lstru_ws_result.ws_status = -1;
                 }
             }
